The Google sign-in test claims the game offers the cloud save when it is ahead, but it only covers one case. In that case the cloud is ahead and the player picks it. Nothing checks that a cloud copy identical to the local save loads without bringing up the comparison. Nothing checks that picking the local copy keeps the local save. Those are the other two ways this launch can go, and a regression in either would go unnoticed. Add cases for both, so they stage the cloud save the same way the existing test does.

The existing Google test signs in, quits and then builds a cloud copy by hand. It decodes the local `PlayerSave` string from the cache with `valvatecCryptography.BinaryToObject`, adds 1000 gold and writes the result into `FirebaseDatabase.json` under `DataDir`, using the `Save041` / `local-player@localhost` layout. It then boots again and checks that `Kf_CompareSave` shows cloud 1300 against local 300. It clicks the cloud's `CheckBtn` and asserts gold 1300, no `PlayerSave_Local` key and `MainManager.IsReady`.

The test name says the cloud save is offered "when it is ahead", but only the ahead branch is ever reached, and only the cloud button is pressed. Two outcomes have no test. The first is a cloud copy that is not ahead. It should load straight through with no comparison. The second is choosing the local copy at the comparison. It should keep the local 300 gold.

Both new cases need the same staging as the existing test, differing only in how much gold the cloud copy gains. Copying that file-writing block twice more would triplicate the JSON layout and the crypto round trip. I will lift it into one helper that takes the extra gold, and the existing test will call it with 1000. The helper is an instance method rather than static, because `DataDir` comes from `World` and is used here only from instance methods. It may well not be static. The Google button's click string is also about to appear three times. It joins the shared command constants next to `Guest` and `PopupOk`, and the doc comment on those constants gains a sentence for it.

For the "not ahead" case I stage an identical copy with extra gold 0. I do not try a poorer one. The only hint the file gives about what "ahead" means is the gold comparison in a comment. An unchanged copy, though, cannot be ahead by any measure, so it does not depend on how the game actually decides. Under the current lines nothing runs this path. With the new test, the second boot waits 6 seconds, as the existing test does. The screen dump must then not contain `Kf_CompareSave`, gold must be 300 and `MainManager.IsReady` must be true. I check the screen text instead of `GamePlayer.Find`, because the panel may exist inactive in the hierarchy. The dump already serves the existing test as the view of what is shown.

For the local-pick case I stage the cloud 1000 ahead, exactly as today, and assert that the comparison shows `LocalSave/Gold/Value: 300`. I then click `UI Root/Kf_CompareSave/LocalSave/CheckBtn`, which mirrors the cloud button's path, and wait 3 seconds. Gold must stay 300, not become 1300, and `MainManager.IsReady` must be true. I do not assert anything about `PlayerSave_Local` here. Whether keeping the local copy clears or keeps that key is not something this file establishes, and guessing would make the test brittle.

As an example of the helper's effect: after a fresh Google sign-in the local save holds 300 gold. With extra gold 1000 the written cloud copy holds 1300, which is what the existing assertions expect, so that test's behaviour is unchanged. With extra gold 0 the cloud copy holds 300, byte for byte the local save re-encoded.

The existing test keeps every one of its assertions. Only its staging moves into the helper, and its comment about 1300 versus 300 shrinks to match the call. The helper reads `Cache` after a quit, as the existing code already does, so `MainManager.Instance` still answers at that point, as it does today. Each new test boots from its own sign-in, so it does not depend on the order in which xunit runs the facts.

What the new tests pin down is that the comparison is gated on the cloud actually differing. They also pin down that the local choice is honoured and does not silently take the larger save.

@@ -20,16 +20,31 @@
 {
     /// <summary>
     /// Command strings shared by the tests: Guest opens the guest question, PopupOk confirms it,
-    /// TapToStart is the start screen's tap area and MainInput is the battle's tap area.
+    /// TapToStart is the start screen's tap area and MainInput is the battle's tap area. Google
+    /// starts the Google sign-in from the new-player panel.
     /// </summary>
     const string Guest = "click UI Root/TapStart/NewPlayerPanel/Btn_Guest", PopupOk = "click UI Root/Msg_ChkInternet/LftTxtBg",
-        TapToStart = "click UI Root/TapStart/TapInput", MainInput = "click UI Root/BattleInput";
+        TapToStart = "click UI Root/TapStart/TapInput", MainInput = "click UI Root/BattleInput",
+        Google = "click UI Root/TapStart/NewPlayerPanel/Btn_Google";
 
     /// <summary>
     /// The property reads through MainManager on each access, so it always gives the cache of the
     /// current boot rather than one captured earlier.
     /// </summary>
     static MainCache Cache => MainManager.Instance.MainCacheData;
+
+    /// <summary>
+    /// Stages the cloud copy of this player's save for the next boot: the local save is decoded,
+    /// given extraGold more gold and written where the database reads it, so a positive value
+    /// puts the cloud ahead and 0 gives a copy identical to the local one.
+    /// </summary>
+    void WriteCloudSave(int extraGold)
+    {
+        var cloud = (PlayerInfo)valvatecCryptography.BinaryToObject(Cache.GetString("PlayerSave"));
+        cloud.gold += extraGold;
+        File.WriteAllText(Path.Combine(DataDir, "FirebaseDatabase.json"),
+            new JObject { ["Save041"] = new JObject { ["local-player@localhost"] = valvatecCryptography.ObjectToBinary(cloud) } }.ToString());
+    }
 
     [Fact]
     public void J1_TheLogoLeadsToSignInWithTablesLanguageParametersAndMusic()
@@ -115,19 +130,15 @@
     {
         GamePlayer.Boot();
         // Six seconds leaves time for the sign-in to finish and a fresh save to be made.
-        Run("wait 4", "click UI Root/TapStart/NewPlayerPanel/Btn_Google", "wait 6");
+        Run("wait 4", Google, "wait 6");
         Assert.False(MainManager.IsGuest);
         Assert.Equal(1, Cache.GetInt("SignInPlayer"));
         Assert.Equal(300, PlayerSave.Instance.Info.gold);     // no cloud save yet: a fresh one
         Run("quit");
 
-        // The cloud holds this player's save with more gold.
-        var cloud = (PlayerInfo)valvatecCryptography.BinaryToObject(Cache.GetString("PlayerSave"));
-        // The local save is decoded, given 1000 more gold and written as the cloud's copy, so
-        // cloud gold 1300 against local 300 puts the cloud ahead.
-        cloud.gold += 1000;
-        File.WriteAllText(Path.Combine(DataDir, "FirebaseDatabase.json"),
-            new JObject { ["Save041"] = new JObject { ["local-player@localhost"] = valvatecCryptography.ObjectToBinary(cloud) } }.ToString());
+        // The cloud holds this player's save with 1000 more gold, so cloud gold 1300 against
+        // local 300 puts the cloud ahead.
+        WriteCloudSave(1000);
 
         // The next boot finds both copies and, with the cloud ahead, shows them side by side
         // instead of loading one.
@@ -141,6 +152,37 @@
         Run("click UI Root/Kf_CompareSave/CloudSave/CheckBtn", "wait 3");
         Assert.Equal(1300, PlayerSave.Instance.Info.gold);
         Assert.False(Cache.HasKey("PlayerSave_Local"));
+        Assert.True(MainManager.IsReady);
+    }
+
+    [Fact]
+    public void J3_ACloudSaveThatMatchesTheLocalOneLoadsWithoutAComparison()
+    {
+        GamePlayer.Boot();
+        Run("wait 4", Google, "wait 6", "quit");
+        // The cloud copy is the local save unchanged, so neither copy is ahead.
+        WriteCloudSave(0);
+
+        GamePlayer.Boot();
+        Run("wait 6");
+        Assert.DoesNotContain("Kf_CompareSave", GamePlayer.Screen());
+        Assert.Equal(300, PlayerSave.Instance.Info.gold);
+        Assert.True(MainManager.IsReady);
+    }
+
+    [Fact]
+    public void J3_PickingTheLocalSaveOverACloudSaveThatIsAheadKeepsTheLocalGold()
+    {
+        GamePlayer.Boot();
+        Run("wait 4", Google, "wait 6", "quit");
+        WriteCloudSave(1000);
+
+        GamePlayer.Boot();
+        Run("wait 6");
+        Assert.Contains("Kf_CompareSave/LocalSave/Gold/Value: 300", GamePlayer.Screen());
+        // Choosing the local copy keeps its 300 gold rather than taking the cloud's 1300.
+        Run("click UI Root/Kf_CompareSave/LocalSave/CheckBtn", "wait 3");
+        Assert.Equal(300, PlayerSave.Instance.Info.gold);
         Assert.True(MainManager.IsReady);
     }
 
